The expression tree dump cannot tell apart two parameters or two labels that look alike. Distinct parameters with the same name and type get the same description line, and an unnamed label prints nothing after its type. A reader therefore cannot see which declaration a use refers to, where a jump lands, or that a parameter is used outside any lambda, block or catch that declares it.

Make the dump show this at the end of the affected lines: parameters, labels, jumps, loops, and whatever declares variables. Everything else in the output stays as it is.

The description line in Visit is built from three things: the node type, the static type of the node, and the runtime type of the node object. For a ParameterExpression none of these says which parameter it is. Identity in an expression tree is by object, not by name, so two parameters both called x and both of type int are different variables, and their description lines come out the same.

This matters because the usual mistake in hand-built or rewritten trees is exactly that one: the body refers to a parameter object that the lambda does not declare, although another object with the same name and type is declared. Compiling such a tree fails, and a dump is what one reaches for next. Today the dump makes the broken tree look healthy.

Labels have the same gap in a sharper form. VisitLabelTarget ends its line with node.Name, and Expression.Label() gives a target whose name is null. The line then ends in a slash and a space. With two such labels of the same type there is nothing to connect a jump to the place it lands. A loop that has only one of its two optional labels is also ambiguous, since the label line does not say whether it is the break or the continue label.

I want a short number for each parameter and each label object, printed wherever the object is mentioned. One counter for both kinds is simpler than two, and it means that a number such as #3 stands for exactly one object in the whole dump. ParameterExpression and LabelTarget do not override Equals, so a plain Dictionary keyed by the object compares by reference, which is the comparison I need. Hash codes printed directly would need no dictionary, but they differ between runs and make two dumps impossible to compare.

Numbers alone let a careful reader spot an undeclared parameter, but only by searching upwards for the declaration. The walk already knows its ancestors, so it can answer the question itself. I keep a list of the parameters that the surrounding lambdas, blocks and catch blocks declare, and a parameter that is not in that list gets the word unbound after its number. The declaring line gets the word binds followed by the numbers and names.

The obvious alternative is to override VisitLambda, VisitBlock, VisitParameter, VisitGoto and so on. I decide against it for two reasons. The class is partial, so another part may already override some of those, which I would have to check. Also, the description line is written in Visit, before the base visitor dispatches, so text that belongs at the end of that line is easiest to produce there. Testing the node with a few as casts in private helpers keeps the output in one place.

The order of events needs care. As far as I know, the base visitor walks a lambda's body before its parameters and a block's expressions before its variables. If numbers were handed out only when a parameter is visited, the first use in the body would take the first number. Because the binds text is written on the declaring line before any child is visited, declared parameters are numbered in declaration order, and the later visit to the declaration itself shows the same number.

Scope handling goes into InvokeInScope, which extends the list, runs the existing Invoke, and trims the list back to its earlier length in a finally block. The finally is there because a writer can throw half way through a walk. Without it a second walk with the same object would treat leftovers as declared and hide precisely the parameters I want to flag. Invoke itself keeps its signature, since it is protected and subclasses may call it.

I use a list rather than a set for the open scopes. The same parameter object can legally be declared by an outer lambda and again by an inner block. With a set, leaving the inner block would remove it and the rest of the outer body would be reported as unbound. Trimming a list by count removes only the inner entry. The linear Contains is no concern, because the list is only as long as the variables in scope at that point.

Take a lambda built with a parameter x of type int whose body adds 1 to a second, separately created int parameter also named x. Today both parameter description lines start with ": Parameter / " and are the same apart from the indentation. Afterwards the lambda line ends in " / binds #1 x", the operand in the body ends in " / #2 unbound", and the declared parameter ends in " / #1". The fault can be read straight off the dump. If the body uses the declared object instead, its line ends in " / #1" with no remark.

Take next a loop with an unnamed break label and a body that is Expression.Break on it. Today the label line ends in " / " with nothing behind it, both under the loop and under the jump. Afterwards the loop line ends in " / break #1", the jump line in " / Break to #1", and both label lines in " / #1" after the empty name. A LabelExpression says that it marks its target. For jumps I print Kind, because the node type is Goto for break, continue, return and goto alike.

There are some edge cases to settle. A catch block without a variable declares nothing, so its line must stay as it is today, and the same goes for a lambda without parameters or a block without variables. An unnamed parameter has a null name, so I trim the text on the declaring line to avoid a trailing space. Unbound is relative to the node handed to Visit: if someone dumps only the body of a lambda, its parameters are reported as unbound, which is true of that piece alone.

The callers in Expression2.cs construct the class with a writer and call Visit, in places returning its result. The constructor signature does not change, and Visit still returns what the base visitor returns. What does change for them is the text at the end of certain lines, so anything that compares whole dumps would notice. Numbers also last as long as the object, so visiting two trees with one instance gives a shared parameter the same number in both. I think that is right for output going to one writer. The file comment calls the header the only shared state, which stops being true and has to be reworded.

A test should dump to a StringWriter and pin the endings described above: the two parameters named x, the correct lambda with no remark, and the loop with its jump. Others should cover an inner block that redeclares an outer parameter, with a use after the block still reported as bound, and a catch block with and without a variable. One more should make the writer throw inside a lambda, then visit the lambda's body alone with the same instance once the writer works again, and expect its parameter to be marked unbound. A tree with no parameters, labels, jumps or loops should give the same text as before.

@@ -2,12 +2,14 @@
  * Writes an indented text dump of an expression tree to a TextWriter while the standard
  * ExpressionVisitor walks it. Each override prints a blank guide line and one or more description
  * lines at the current header, then lets the base visitor recurse through Invoke. Invoke deepens
- * the header for the children and restores it afterwards. The header string is the only shared
- * state, so its length follows the recursion depth.
+ * the header for the children and restores it afterwards, so its length follows the recursion
+ * depth. Besides the header, the walk keeps the parameters bound around the current node and a
+ * number for each parameter and label, so that objects with equal names can be told apart.
  */
 using System.Linq.Expressions;
 using PelsaVan.Reflection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelsaVan.Linq.Expressions {
@@ -25,6 +27,16 @@
 		private string _header;
 		private readonly string _header_add;
 		private readonly TextWriter _writer;
+		/// <summary>
+		/// Numbers of the parameters and labels, in the order the dump first mentions them. Both
+		/// types compare by reference, so the key is the object and not its name.
+		/// </summary>
+		private readonly Dictionary<object, int> _numbers;
+		/// <summary>
+		/// Parameters declared around the current node, outermost first. One that is declared
+		/// twice is held twice, so leaving the inner scope keeps the outer declaration.
+		/// </summary>
+		private readonly List<ParameterExpression> _bound;
 
 
 		public ExpressionVisitTreeWriter(TextWriter writer) {
@@ -32,6 +44,8 @@
 			_header = "";
 			Checker.ArgumentNotNull(writer);
 			_writer = writer;
+			_numbers = new Dictionary<object, int>();
+			_bound = new List<ParameterExpression>();
 		}
 		public override Expression Visit(Expression node) {
 			// Visit is also called for optional children that are absent, so null passes straight
@@ -59,10 +73,12 @@
 				}
 			}
 			_writer.WriteLine();
-			_writer.WriteLine(_header + ": " + node.NodeType + " / " + node.Type.ToTypeString() + " / " + node.GetType().ToTypeString());
-			// Children are visited one header level deeper; the result is whatever node the base
-			// visitor returns.
-			var result = Invoke(() => base.Visit(node));
+			var variables = GetDeclaredVariables(node);
+			_writer.Write(_header + ": " + node.NodeType + " / " + node.Type.ToTypeString() + " / " + node.GetType().ToTypeString());
+			_writer.WriteLine(DescribeIdentity(node) + DescribeVariables(variables));
+			// Children are visited one header level deeper, with the variables of this node in
+			// scope; the result is whatever node the base visitor returns.
+			var result = InvokeInScope(variables, () => base.Visit(node));
 			return result;
 		}
 
@@ -78,10 +94,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs Invoke with the given variables counted as bound. They are dropped again even when
+		/// the visit throws, so a later walk does not take them for declared.
+		/// </summary>
+		private T InvokeInScope<T>(IList<ParameterExpression> variables, Func<T> visit) {
+			var outer_count = _bound.Count;
+			_bound.AddRange(variables);
+			try {
+				return Invoke(visit);
+			} finally {
+				_bound.RemoveRange(outer_count, _bound.Count - outer_count);
+			}
+		}
+
 		protected override CatchBlock VisitCatchBlock(CatchBlock node) {
-			_writer.WriteLine(_header);
-			_writer.WriteLine(_header + node.GetType().ToTypeString() + " / " + node.Test.ToTypeString());
-			var result = Invoke(() => base.VisitCatchBlock(node));
+			// The exception variable is optional.
+			var variables = node.Variable == null ? new ParameterExpression[0] : new[] { node.Variable };
+			_writer.WriteLine(_header);
+			_writer.WriteLine(_header + node.GetType().ToTypeString() + " / " + node.Test.ToTypeString() + DescribeVariables(variables));
+			var result = InvokeInScope(variables, () => base.VisitCatchBlock(node));
 			return result;
 		}
 		
@@ -90,7 +122,7 @@
 			// as null.
 			if (node == null) return node;
 			_writer.WriteLine(_header);
-			_writer.WriteLine(_header + node.Type.ToTypeString() +" / "+ node.GetType().ToTypeString() +" / "+ node.Name);
+			_writer.WriteLine(_header + node.Type.ToTypeString() +" / "+ node.GetType().ToTypeString() +" / "+ node.Name +" / "+ NumberOf(node));
 			var result = Invoke(() => base.VisitLabelTarget(node));
 			return result;
 		}
@@ -143,5 +175,49 @@
 			var result = Invoke(() => base.VisitElementInit(node));
 			return result;
 		}
+
+		private static IList<ParameterExpression> GetDeclaredVariables(Expression node) {
+			var lambda = node as LambdaExpression;
+			if (lambda != null) return lambda.Parameters;
+			var block = node as BlockExpression;
+			if (block != null) return block.Variables;
+			return new ParameterExpression[0];
+		}
+
+		private string DescribeVariables(IList<ParameterExpression> variables) {
+			if (variables.Count == 0) return "";
+			var texts = new List<string>();
+			foreach (var variable in variables) {
+				// Unnamed parameters have a null name and show only their number.
+				texts.Add((NumberOf(variable) + " " + variable.Name).TrimEnd());
+			}
+			return " / binds " + string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Tells which parameter or label a node refers to; empty for every other node. "unbound"
+		/// means that nothing between the visited root and the node declares the parameter.
+		/// </summary>
+		private string DescribeIdentity(Expression node) {
+			var parameter = node as ParameterExpression;
+			if (parameter != null) return " / " + NumberOf(parameter) + (_bound.Contains(parameter) ? "" : " unbound");
+			var jump = node as GotoExpression;
+			if (jump != null) return " / " + jump.Kind + " to " + NumberOf(jump.Target);
+			var label = node as LabelExpression;
+			if (label != null) return " / marks " + NumberOf(label.Target);
+			var loop = node as LoopExpression;
+			if (loop == null) return "";
+			return (loop.BreakLabel == null ? "" : " / break " + NumberOf(loop.BreakLabel)) +
+				(loop.ContinueLabel == null ? "" : " / continue " + NumberOf(loop.ContinueLabel));
+		}
+
+		private string NumberOf(object item) {
+			int number;
+			if (!_numbers.TryGetValue(item, out number)) {
+				number = _numbers.Count + 1;
+				_numbers.Add(item, number);
+			}
+			return "#" + number;
+		}
 	}	
 }
